A non-failed record whose test type has no DF view of its own falls back to the QCC layout, but only the main elements arrive: the QCC section and any extra items are left out. Fill them for these records too, so the user sees the whole layout.

When no DF view matches the type name, the fallback builds a DFQCCDetailView and takes only GetDataElements and GetGroupCount from it. The failed path also copies the QCC group count, the extra group count and the converted extra items. So the same layout arrives complete for a failed record and partial for an unmatched one, and nothing tells the client that the record carries data it is not being shown. The cause is simply that the fallback stops after two of the values the view can supply.

I fill the remaining fields inside the fallback branch, using the calls the failed path already makes on commonfactory. Pulling both paths into one shared generic method looks tempting, but it would have to repeat the constraint on T, which belongs to the overridden method, for the sake of a few assignments. Filling extra items for the matched DF views as well would be a wider change: those layouts have their own shape, and probably no place for them. They keep setting only Elements and GroupCount.

The edge case that matters is a record with no extra items list. ExtraItemDDODTO loops over its argument, so a null list would throw where the fallback works today. A failed record probably always has the list, but I don't want to assume that for every other type, so the extra group count and extra items are set only when ExtraItems is not null. It still has to be checked that GetQCCDataElements copes with a record that has not failed. The comments saying that only the failed path fills these fields become false and need rewording.

Take an unmatched, non-failed record with two extra items. Today ExtraItemElements keeps whatever DetailViewDTO starts with; afterwards it holds two name/value pairs in list order, and QCCElements and QCCGroupCount come from the view. With ExtraItems null, the QCC fields are filled and the extra fields keep their starting values. Tests should pin both cases, plus a matched type whose QCC and extra fields stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds the DetailViewDTO shown for a DF test record by picking a detail-view class for the
  * record and copying its element lists and group counts into the DTO. A failed record always gets
- * the QCC view, and only that path also fills the QCC elements, the extra group count and the
- * extra items. Any other record is routed by TestTypeName through the switch, and the QCC view is
- * the fallback when no DF view matches. ExtraItemDDODTO turns the failed record's extra items into
- * name/value display pairs.
+ * the QCC view. Any other record is routed by TestTypeName through the switch, and the QCC view is
+ * the fallback when no DF view matches. Only the QCC view also fills the QCC elements, the extra
+ * group count and the extra items. ExtraItemDDODTO turns a record's extra items into name/value
+ * display pairs.
  */
 using Cytebex.POC.DM.CommonLogicMgmt;
 using Cytebex.POC.DM.TemplateService;
@@ -37,7 +37,7 @@
                 dto.QCCGroupCount = commonfactory.GetQCCGroupCount();
 
                 dto.ExtraGroupCount = commonfactory.GetExtraGroupCount();
-                // ExtraItemElements is filled only on the failed path, from ddo.ExtraItems taken
+                // ExtraItemElements is filled only for the QCC layout, from ddo.ExtraItems taken
                 // in their list order.
                 dto.ExtraItemElements = ExtraItemDDODTO(ddo.ExtraItems);
 
@@ -67,7 +67,7 @@
                         break;
                 }
 
-                // On this path only Elements and GroupCount are set; the QCC and extra fields keep
+                // A DF view sets only Elements and GroupCount; the QCC and extra fields keep
                 // whatever values DetailViewDTO gives them when it is created.
                 if (factory != null)
                 {
@@ -76,10 +76,19 @@
                 }
                 else
                 {
-                    // No DF view matched the type name, so fall back to the QCC layout.
+                    // No DF view matched the type name, so fall back to the full QCC layout.
                     commonfactory = new DFQCCDetailView<T>(ddo);
                     dto.Elements = commonfactory.GetDataElements();
                     dto.GroupCount = commonfactory.GetGroupCount();
+                    dto.QCCElements = commonfactory.GetQCCDataElements();
+                    dto.QCCGroupCount = commonfactory.GetQCCGroupCount();
+
+                    // A record that has not failed may carry no extra items list.
+                    if (ddo.ExtraItems != null)
+                    {
+                        dto.ExtraGroupCount = commonfactory.GetExtraGroupCount();
+                        dto.ExtraItemElements = ExtraItemDDODTO(ddo.ExtraItems);
+                    }
                 }
 
                 return dto;
